The program driven from standard input can only press a key, click an entry or run frames for a fixed time. A user cannot hover or hold an entry, cannot wait for a text to appear, and cannot find out which entries can be clicked. A mistyped number after "wait" ends the whole run with an exception. Please add "point LABEL", "hold LABEL SECONDS", "wait for TEXT" (giving up with a message after 60 seconds), "entries" and "commands". Report a bad number and carry on. Existing commands must keep their behaviour and output, so that command scripts still work.

The loop in Main understands three things today: a line starting with "wait ", a line starting with "click ", and anything that parses as a KeyCode. Everything else prints "unknown command: " and the line. That is enough to walk through a menu by clicking, but not to see what the menu does while the pointer merely rests on an entry or while the mouse button stays down.

The worst gap is in the wait branch. It calls float.Parse on whatever follows the word, and nothing around it catches a failure. For "wait abc" the call throws a FormatException, the process ends, and the loop over Engine.log at the end of Main never runs. A mistyped click only prints "no entry labelled ..." and goes on, so a bad number should be treated as gently.

Holding is missing for a deeper reason than a missing word. Host.Click runs one frame with the mouse button down, then calls OnButtonPressed, releases the mouse and calls OnButtonOut with no frame in between. A touch button is therefore told that it is pressed and let go before the engine steps again. Repeating "click" many times does not help, because each repetition has the same shape.

So I split Click at exactly that point. Press points at the target for a frame, presses for a frame and calls OnButtonPressed; Release lifts the mouse button, calls OnButtonOut and runs the last frame. Click finds its target and calls one after the other, so its three steps and the order of calls stay as they are. Hold runs its frames between the two, which is where a touch button needs them.

The alternative is to give Click a frame count and a callback for reporting. I prefer two halves: the reporting belongs to Program, and the tests that call Host.Click with a single label keep the signature they have. Click must still return true when the press itself makes the entry go away, so it decides on the result of Find and not on the state of the target after the press.

A long hold raises a question that a click barely does: the entry may be destroyed while the button is down, for example by a scene load. Release therefore tells the touch buttons only if the target still exists, and lifts the mouse button in every case. I assume that a destroyed button is no longer active and enabled, so that a click loses nothing by this check; that still has to be checked against the engine.

The syntax of "hold" needs care because labels contain spaces. I take what follows the last space as the seconds and everything before it as the label. For "hold Resolution Left 0.5" the present loop prints "unknown command: hold Resolution Left 0.5". The new one looks up "Resolution Left" and, if frameTime were 0.02, runs 25 frames between press and release. "hold Options" has no space in its argument and gets a message saying that a label and a number of seconds are needed.

Both "wait SECONDS" and "hold" read their number through one helper, which uses the invariant culture and the same number styles that float.Parse applies by default. Every number accepted today is accepted still, including one with thousands separators. "wait abc" now prints "not a number of seconds: abc", and the next line is read as usual. The rounding to frames and the report after each frame move unchanged into a shared routine.

"wait for TEXT" exists because a fixed time is a guess about how long a fade or a load takes. It checks the texts on screen first, so it runs no frame when the text is already there, and it compares without regard to case, as Find does with labels. It stops when the application asks to quit. It also stops after 60 seconds of frames, since a misspelt text would otherwise never end, and then prints "text not shown: " with the text.

This form must be tested before the plain wait, because "wait for New Game" also starts with "wait ". Under the present lines it reaches float.Parse with "for New Game" and throws, so no working script can rely on it. A bare "wait for" is trimmed, falls through to the plain wait and is reported as a bad number, which seems reasonable.

"entries" answers the question of what a user may type after "click". Find accepts the name of any active UI object with an Image, or the text of a child, but only the texts are ever printed, so an entry without a text cannot be discovered. The listing goes by the same rule: every active UI object with an Image, top to bottom, with the texts it shows after its name. I share the selection of active UI objects with Find so that the two cannot drift apart. A full-screen image appears in the list as well, which is honest, since "click" finds it too.

For the overview I use the word "commands" and not "help". The platform's KeyCode has a Help member, so "help" may be a key press today, and key names have to keep their meaning. The other new words are either followed by an argument with a space, which no single key name has, or are not key names at all.

The report closure has to become a method, because the frames of a wait or a hold now run outside Main. Its scene number and last texts become static fields, and Main sets them to -1 and the empty string at the start as the locals do, so a second call would begin afresh. After every command Main still reports once, which prints nothing when nothing has changed.

Tests should pin down that Click still runs three frames and that a touch button pressed and later released gets OnButtonPressed first and OnButtonOut last, with frames in between. They should also check that Entries lists an entry by name together with its translated label, and that Shows ignores case. At the level of the loop, "wait abc" followed by a valid command is the case that matters most: the first prints its message and the second still runs.

@@ -1,9 +1,12 @@
 // The start: the host's part. It gives the engine stand-in the build list, builds the logo, quote, main menu and
 // loading scenes as their scene files would (scene files are not written), and runs the frame loop on commands read
 // from standard input: a key name presses that key for one frame, "click LABEL" clicks the menu entry showing that
-// label (or named so), "wait SECONDS" runs frames. It prints each scene load and the texts on screen.
+// label (or named so), "point LABEL" only moves the pointer there, "hold LABEL SECONDS" keeps the entry pressed,
+// "wait SECONDS" runs frames, "wait for TEXT" runs them until that text is on screen, "entries" lists what can be
+// clicked and "commands" lists the commands. It prints each scene load and the texts on screen.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -343,10 +346,16 @@
         return u >= 0 && u < 1 && v >= 0 && v < 1;
     }
 
+    // The UI objects that are active, among which the menu entries are looked for.
+    static IEnumerable<GameObject> ActiveUi()
+    {
+        return Engine.AllObjects.Where(g => g.activeInHierarchy && g.transform is RectTransform);
+    }
+
     // The active menu entry showing this label (or named so).
     public static GameObject Find(string label)
     {
-        foreach (GameObject go in Engine.AllObjects.Where(g => g.activeInHierarchy && g.transform is RectTransform))
+        foreach (GameObject go in ActiveUi())
         {
             Text text = go.GetComponent<Text>();
             if (go.name == label && go.GetComponent<Image>() != null) return go;
@@ -356,21 +365,41 @@
         return null;
     }
 
-    // Points at the entry for a frame, presses it for a frame and lets go for a frame. A touch button (UI_ButtonClick) also gets OnButtonPressed and
-    // OnButtonOut, as the scene's pointer down and up events on it call them.
+    // Points at the entry for a frame, presses it for a frame and lets go for a frame.
     public static bool Click(string label)
     {
         GameObject target = Find(label);
         if (target == null) return false;
+        Press(target);
+        Release(target);
+        return true;
+    }
+
+    // Points at the entry for a frame and leaves the pointer there.
+    public static void Point(GameObject target)
+    {
         PointAt(target.transform.position);
         Engine.Step();
+    }
+
+    // Points at the entry for a frame and presses it for a frame; it stays pressed until Release. A touch button
+    // (UI_ButtonClick) also gets OnButtonPressed, as the scene's pointer down event on it calls it.
+    public static void Press(GameObject target)
+    {
+        Point(target);
         Input.SetMouseButton(0, true);
         Engine.Step();
         foreach (UI_ButtonClick button in target.GetComponents<UI_ButtonClick>()) if (button.isActiveAndEnabled) button.OnButtonPressed();
+    }
+
+    // Lets go of the pressed entry for a frame. A touch button also gets OnButtonOut, as the scene's pointer up event
+    // on it calls it, unless the entry was destroyed while it was held.
+    public static void Release(GameObject target)
+    {
         Input.SetMouseButton(0, false);
-        foreach (UI_ButtonClick button in target.GetComponents<UI_ButtonClick>()) if (button.isActiveAndEnabled) button.OnButtonOut();
+        if (target != null)
+            foreach (UI_ButtonClick button in target.GetComponents<UI_ButtonClick>()) if (button.isActiveAndEnabled) button.OnButtonOut();
         Engine.Step();
-        return true;
     }
 
     // The texts on screen, the options' values among them, top to bottom and left to right.
@@ -379,57 +408,168 @@
         return Engine.AllObjects.Select(g => g.GetComponent<Text>()).Where(t => t != null && t.isActiveAndEnabled && t.text != "")
             .OrderBy(t => -t.transform.position.y).ThenBy(t => t.transform.position.x).Select(t => t.text);
     }
+
+    // Whether a text on screen reads so, in capitals or not.
+    public static bool Shows(string text)
+    {
+        return Labels().Any(t => string.Equals(t, text, StringComparison.OrdinalIgnoreCase));
+    }
+
+    // The entries that Find finds by name, top to bottom and left to right, each with the texts it shows:
+    // "New Game = Neues Spiel", or the name alone for an entry without a text.
+    public static IEnumerable<string> Entries()
+    {
+        GameObject[] ui = ActiveUi().ToArray();
+        IEnumerable<GameObject> entries = ui.Where(g => g.GetComponent<Image>() != null)
+            .OrderBy(g => -g.transform.position.y).ThenBy(g => g.transform.position.x);
+        foreach (GameObject go in entries)
+        {
+            string[] texts = ui.Where(g => g.transform.parent == go.transform).Select(g => g.GetComponent<Text>())
+                .Where(t => t != null && t.isActiveAndEnabled && !string.IsNullOrEmpty(t.text)).Select(t => t.text).ToArray();
+            yield return texts.Length == 0 ? go.name : go.name + " = " + string.Join(", ", texts);
+        }
+    }
 }
 
 public static class Program
 {
+    // How long "wait for" runs before it gives up, in seconds.
+    const float WaitLimit = 60;
+
+    // What "commands" prints.
+    static readonly string[] Usage =
+    {
+        "KEY: presses that key for one frame",
+        "click LABEL: clicks the entry showing that label, or named so",
+        "point LABEL: moves the pointer to the entry",
+        "hold LABEL SECONDS: keeps the entry pressed for that time",
+        "wait SECONDS: runs frames for that time",
+        "wait for TEXT: runs frames until that text is on screen",
+        "entries: lists the entries that can be clicked",
+        "commands: lists the commands"
+    };
+
+    // What Report printed last: the scene's build index and the texts.
+    static int scene;
+    static string labels;
+
     public static void Main(string[] args)
     {
         Engine.Reset();
         Scenes.Register();
-        int scene = -1;
-        string labels = "";
+        scene = -1;
+        labels = "";
         Engine.LoadScene(0);
-        Action report = () =>
-        {
-            if (Engine.activeScene != scene)
-            {
-                scene = Engine.activeScene;
-                Console.WriteLine("scene " + scene + ": " + SceneManager.GetActiveScene().name);
-                labels = "";
-            }
-            string now = string.Join(" | ", Host.Labels());
-            if (now != labels && now != "") Console.WriteLine("texts: " + now);
-            labels = now;
-        };
-        report();
+        Report();
         string line;
         while (!Application.quitRequested && (line = Console.ReadLine()) != null)
         {
             line = line.Trim();
             if (line == "") continue;
-            if (line.StartsWith("wait "))
-            {
-                float seconds = float.Parse(line.Substring(5), System.Globalization.CultureInfo.InvariantCulture);
-                for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
-                {
-                    Engine.Step();
-                    report();
-                }
-            }
-            else if (line.StartsWith("click "))
-            {
-                if (!Host.Click(line.Substring(6))) Console.WriteLine("no entry labelled " + line.Substring(6));
-            }
-            else if (Enum.TryParse(line, true, out KeyCode key))
-            {
-                Input.PressKey(key);
-                Engine.Step();
-            }
-            else Console.WriteLine("unknown command: " + line);
-            report();
+            Execute(line);
+            Report();
         }
         if (Application.quitRequested) Console.WriteLine("quit");
         foreach (string entry in Engine.log) Console.Error.WriteLine(entry);
     }
+
+    // Runs one command. What it cannot run it says on a line of output, and the next command follows.
+    static void Execute(string line)
+    {
+        if (line == "commands")
+        {
+            foreach (string usage in Usage) Console.WriteLine(usage);
+        }
+        else if (line == "entries")
+        {
+            foreach (string entry in Host.Entries()) Console.WriteLine("entry: " + entry);
+        }
+        // Before the plain wait, which starts the same.
+        else if (line.StartsWith("wait for ")) WaitFor(line.Substring(9));
+        else if (line.StartsWith("wait "))
+        {
+            if (TrySeconds(line.Substring(5), out float seconds)) RunFrames(seconds);
+            else Console.WriteLine("not a number of seconds: " + line.Substring(5));
+        }
+        else if (line.StartsWith("hold ")) Hold(line.Substring(5));
+        else if (line.StartsWith("point "))
+        {
+            GameObject target = Host.Find(line.Substring(6));
+            if (target != null) Host.Point(target);
+            else Console.WriteLine("no entry labelled " + line.Substring(6));
+        }
+        else if (line.StartsWith("click "))
+        {
+            if (!Host.Click(line.Substring(6))) Console.WriteLine("no entry labelled " + line.Substring(6));
+        }
+        else if (Enum.TryParse(line, true, out KeyCode key))
+        {
+            Input.PressKey(key);
+            Engine.Step();
+        }
+        else Console.WriteLine("unknown command: " + line);
+    }
+
+    // Prints the scene if it has changed, and the texts on screen if they have.
+    static void Report()
+    {
+        if (Engine.activeScene != scene)
+        {
+            scene = Engine.activeScene;
+            Console.WriteLine("scene " + scene + ": " + SceneManager.GetActiveScene().name);
+            labels = "";
+        }
+        string now = string.Join(" | ", Host.Labels());
+        if (now != labels && now != "") Console.WriteLine("texts: " + now);
+        labels = now;
+    }
+
+    // Reads a number as float.Parse does, with a point whatever the user's language.
+    static bool TrySeconds(string text, out float seconds)
+    {
+        return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds);
+    }
+
+    static void RunFrames(float seconds)
+    {
+        for (int i = 0; i < Math.Round(seconds / Engine.frameTime); i++)
+        {
+            Engine.Step();
+            Report();
+        }
+    }
+
+    // Runs frames until the text is on screen, none if it already is. Gives up after WaitLimit.
+    static void WaitFor(string text)
+    {
+        for (int i = 0; i < Math.Round(WaitLimit / Engine.frameTime); i++)
+        {
+            if (Host.Shows(text) || Application.quitRequested) break;
+            Engine.Step();
+            Report();
+        }
+        if (!Host.Shows(text)) Console.WriteLine("text not shown: " + text);
+    }
+
+    // Presses the entry, runs the frames and lets go. A label can have spaces, so the seconds follow the last one.
+    static void Hold(string arguments)
+    {
+        int space = arguments.LastIndexOf(' ');
+        if (space < 0 || !TrySeconds(arguments.Substring(space + 1), out float seconds))
+        {
+            Console.WriteLine("hold needs a label and a number of seconds: " + arguments);
+            return;
+        }
+        string label = arguments.Substring(0, space).TrimEnd();
+        GameObject target = Host.Find(label);
+        if (target == null)
+        {
+            Console.WriteLine("no entry labelled " + label);
+            return;
+        }
+        Host.Press(target);
+        Report();
+        RunFrames(seconds);
+        Host.Release(target);
+    }
 }
